The dialog for adding or editing a commonly used SMS phrase gives no hint of how long the content is or how many text messages it will take. A phrase only a few characters over the limit goes out as two messages, and whoever writes it finds out too late, if at all. While the content is being typed, and as soon as the dialog opens, show its character count and the approximate number of messages, and make it stand out once more than one is needed. This is information only: saving must work exactly as before.

The dialog treats the content as plain text. The content field is a multiline box 300 by 120, and between it and the bottom of the window there are only the save and cancel buttons. In the constructor the only event wired on an input control is the click of the save button, so nothing reacts while somebody types. The person writing the phrase gets no measure of it, although the size of a text message is the one property that separates this content from any other note field.

That matters because length is not a smooth cost. A message with Chinese characters is carried as 16-bit characters and holds 70 of them. Once the text is longer, it is split, and each part gives up some room to the data that joins the parts again, which leaves 67. A phrase of 70 characters is one message, and a phrase of 71 is two. Since a phrase is written once and probably reused for many recipients, the moment of writing is the best time to notice that one word too many doubles the traffic.

I want a single line of text that reports both numbers: the characters in the box and the messages they need. A hard limit through MaxLength is the obvious alternative, as the title box already has one of 50. I reject it for the content, because long messages are legitimate and phrases already stored may exceed any number I pick. A question at save time is no better: it comes after the writing is done and adds a step to something that works today. A passive line informs without forbidding.

The arithmetic belongs in its own small function that takes a length and returns a count. Up to 70 characters the answer is one, with zero for an empty box, and beyond that it is the length divided by 67, rounded up. Keeping 70 and 67 as two named constants makes it clear that they are different limits, and that the second is not a mistyped first. Dividing by 70 throughout would be simpler, but it would report two messages for 140 characters when three are needed.

Two inputs show the difference. With 70 characters in the box the dialog says nothing today; with the new line it reads 共 70 字，约 1 条短信 in the ordinary text colour. Add one character and it becomes 共 71 字，约 2 条短信 in orange red, because 71 plus 66 is 137, and 137 divided by 67 gives 2. At 134 characters the count is still 2, and at 135 it turns to 3.

The opening state needs some care. Load fills the content box only when there is a phrase, and assigning text raises TextChanged only if the text really differs from what is there. For a new phrase, or a stored one with empty content, the event never fires and the line would stay blank until the first key press. So Load refreshes it explicitly as its last step. For an existing phrase with content this means computing it twice, which costs nothing worth avoiding.

What to measure is the next question. The content is stored as typed, with leading and trailing whitespace included, so I count the text untrimmed; a trimmed figure would be lower than what is kept. A line break in the box counts as two characters, carriage return and line feed, and an emoji usually counts as two or more, which agrees with 16-bit units. Text made only of plain Latin letters can fit more per message, and a signature added on sending would take up room, so the figure is an estimate and the wording says 约. The title is left out, since it is probably just a name for the phrase; that is worth checking against the sending side.

For placement, the content box ends at 196 and the buttons start at 208, with the save button at 224 from the left. A label at 12, 212 sits in the free space beside them, so no existing control has to move and the window keeps its size. I append it to the end of the control list, which leaves the order of the existing controls alone. The list form sets the phrase or null on a fresh dialog, and that keeps working, because no public member changes.

A test should pin down the boundaries through the visible line: 0, 70, 71, 134 and 135 characters giving 0, 1, 2, 2 and 3 messages. It should also show the dialog with no phrase and expect the zero reading straight away, show it with a long stored phrase and expect its count before any typing, and check that the colour returns to normal when the text is shortened to 70 again. The description at the top of the source also gains a sentence, since it lists what the dialog does.

@@ -3,7 +3,8 @@
  * m_currentSMSCommonlyUsedPhrase or leaves it null before showing the dialog. Load copies that
  * phrase into the category list and the title and content boxes. Save checks both boxes, writes
  * the values back and calls SmsGroupSendManager's add or update, and the dialog closes with OK
- * only when that call returns true.
+ * only when that call returns true. A line below the content box shows, as the user types, how
+ * long the content is and about how many text messages it takes. It never blocks saving.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private readonly TextBox tbContent = new TextBox { Location = new Point(80, 76), Size = new Size(300, 120), Multiline = true };
         private readonly Button btnSave = new Button { Text = "保存", Location = new Point(224, 208) };
         private readonly Button btnCancel = new Button { Text = "取消", Location = new Point(305, 208), DialogResult = DialogResult.Cancel };
+        // Length of the content and estimated number of messages, left of the buttons.
+        private readonly Label lblContentSize = new Label { Location = new Point(12, 212), AutoSize = true };
+        // A message with Chinese text holds 70 characters. A longer text is split, and each part
+        // then holds only 67, because the data that joins the parts takes up the rest.
+        private const int SingleSmsLength = 70;
+        private const int LongSmsPartLength = 67;
 
         public SMSCommonlyUsedPhraseEditForm()
         {
@@ -38,8 +45,10 @@
             cbxType.Items.AddRange(new object[] { "营销类", "祝福类", "客服类", "其他" });
             Controls.AddRange(new Control[] { new Label { Text = "类别：", Location = new Point(12, 15), AutoSize = true }, cbxType,
                 new Label { Text = "标题：", Location = new Point(12, 47), AutoSize = true }, tbTitle,
-                new Label { Text = "内容：", Location = new Point(12, 79), AutoSize = true }, tbContent, btnSave, btnCancel });
+                new Label { Text = "内容：", Location = new Point(12, 79), AutoSize = true }, tbContent, btnSave, btnCancel,
+                lblContentSize });
             CancelButton = btnCancel;
+            tbContent.TextChanged += tbContent_TextChanged;
             btnSave.Click += btnSave_Click;
             Load += delegate
             {
@@ -48,7 +57,41 @@
                 // (客服类). A null phrase or a type outside that range selects index 0.
                 cbxType.SelectedIndex = m != null && m.i_type >= 1 && m.i_type <= 4 ? m.i_type - 1 : 0;
                 if (m != null) { tbTitle.Text = m.v_title; tbContent.Text = m.v_content; }
+                // TextChanged is not raised when the content box stays empty, so the first
+                // reading is set here.
+                updateContentSize();
             };
+        }
+
+        private void tbContent_TextChanged(object sender, EventArgs e)
+        {
+            updateContentSize();
+        }
+
+        /// <summary>
+        /// Shows the length of the content and the estimated number of messages, highlighted when
+        /// one message is not enough.
+        /// </summary>
+        private void updateContentSize()
+        {
+            // Measured untrimmed, because the content is stored as typed.
+            int length = tbContent.Text.Length;
+            int count = getSmsCount(length);
+            lblContentSize.Text = string.Format("共 {0} 字，约 {1} 条短信", length, count);
+            lblContentSize.ForeColor = count > 1 ? Color.OrangeRed : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Estimated number of messages needed for a text of the given length; 0 for an empty one.
+        /// </summary>
+        private static int getSmsCount(int length)
+        {
+            if (length <= SingleSmsLength)
+            {
+                return length == 0 ? 0 : 1;
+            }
+            // Rounded up: a part that is only begun is still a whole message.
+            return (length + LongSmsPartLength - 1) / LongSmsPartLength;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
